In web builds the main menu asks the server to sign the player in and keeps the loading screen up until the reply arrives. If that reply is slow or never comes, the player is stuck on the loading screen with no way forward. The menu should fall back to the home screen after a reasonable wait, and that wait should be adjustable from the inspector. A reply that comes in later should still refresh the login data without pulling the player off the screen they are on. The rate prompt should also wait until a screen is actually shown.

Today the start-up routing waits one second and then takes one of three branches. In the web branch, for builds that are not GCluster, it calls WebVersionAltSignIn with this game object and the method name "OnSignInResponse", and then does nothing else. The comment on that branch says the loading screen stays up until the reply. In the web branch, OnSignInResponse is the only code that hides the loading screen, makes scrptGUIHome current and shows it. If the reply never arrives, because of a dropped request, a server error that never calls back, or a network stall, nothing moves the player off the loading screen.

There is a second, related weakness. The rate check at the end of DelayedShowMenu sits after the if/else chain, and its own comment says it runs whichever branch was taken. In the web branch scrptGUICurrentGUI is still null when that check starts, because only OnSignInResponse assigns it. The field's comment says handlers that dereference it expect it to be set by then. The rate coroutine waits half a second and then works on the current screen. So a web reply that takes longer than that probably hits a null reference. A slow reply is exactly the case the timeout targets, so both problems have the same cause: the menu does not know when the web sign-in has finished.

I want a public float, fWebSignInTimeout, that defaults to 10 seconds and can be set per scene in the inspector. A value of zero or less keeps the present behaviour of waiting for the reply indefinitely. Making it a public field follows how the prefabs are already wired. The scene setup code creates the component with AddComponent and assigns only the prefab fields, so the default applies there without any change to that code.

Next to it goes a private bool, bWebSignInPending. It is set in the web branch just before WebVersionAltSignIn is called, and cleared by a single routine, ShowHomeAfterWebSignIn, which both the reply and the timeout go through. Setting the flag before the request matters in case the network manager ever answers synchronously. The reply then sees the flag, shows Home once, and clears it. When DelayedWebSignInTimeout wakes up later, it finds the flag false and does nothing.

ShowHomeAfterWebSignIn does what OnSignInResponse did after refreshing data: it makes scrptGUIHome current, hides the loading screen to the left and shows Home with direction 1. It then starts the rate check. OnSignInResponse still calls InitMenuWithLoginDatas first, exactly as before, and only calls ShowHomeAfterWebSignIn while the flag is set. A reply that arrives after the timeout therefore refreshes the achievements and leaves the screens alone. If the player has already moved from Home to Home2 or Nonos, re-showing Home over that screen while scrptGUICurrentGUI pointed elsewhere would break every back and login handler that relies on the current screen.

For the rate check I considered a null test on scrptGUICurrentGUI at the point where the check starts. That would skip the prompt in the web build, or leave it to chance, instead of showing it once Home is up. I prefer a local bWaitForWebSignIn in DelayedShowMenu that is set only in the web branch. The check at the end of the coroutine runs only when that local is false, so the login and home branches behave as before. In the web branch the check starts from ShowHomeAfterWebSignIn instead. I test the local rather than the member flag on purpose: after a synchronous reply the member flag is already false, and testing it there would start the rate coroutine twice. Both paths call a small StartRateCheckIfNeeded helper that keeps the existing GetNeedToBeRated test, so the condition is written once.

Here is one example. A web build where the reply takes 3 seconds currently shows Home at about 4 seconds after Start. The rate check starts at 1 second, and half a second later it reaches a current screen that is still null. With the new lines Home still appears at about 4 seconds, the rate check starts at that point, and the prompt, if needed, appears at about 4.5 seconds over Home.

A second example is a web build whose reply never arrives. Today the loading screen stays up forever. With the default of 10 seconds, the timeout starts one second after Start, when DelayedShowMenu reaches the web branch, so Home appears at about 11 seconds, with no login data filled in. If the reply then arrives at 15 seconds, the achievement list is filled and the visible screen stays as it is. With fWebSignInTimeout set to 0, no timeout coroutine starts, and only the reply shows Home, as it does now.

There are some edge cases. A repeated call to OnSignInResponse currently re-shows Home each time; now later calls only refresh data, which I think is the more sensible behaviour. The login and mobile branches never set the flag, so their screens and their rate check are unchanged. GCluster builds never take the web branch, so the cursor handling in the home branch is untouched. A late reply that arrives after Play has been pressed but before the scene changes only calls FillAchievement on an object that has not been destroyed yet. After the Loading scene is loaded, the menu object is probably gone, and the name-based callback would then have no receiver.

Several comments become untrue and need fixing. These are the class header's description of the start-up sequence, the summary on scrptGUICurrentGUI that lists who assigns it, the web branch comment that says the loading screen stays up until the reply, the rate-check comment that says it runs for every branch, and the summary on OnSignInResponse.

A test should fake a network manager that never answers, set fWebSignInTimeout to a small value, and check that Home becomes visible and current once the timeout passes. A second test should deliver the reply before the timeout and check that Home is shown once and that the timeout then does nothing. A third should deliver the reply after the timeout while another screen is current, and check that the current screen does not change and that the achievements are filled. A last case should set the timeout to zero and check that the loading screen stays until the reply arrives.

@@ -4,8 +4,9 @@
  * treated as being on. Most handlers hide that screen or a fixed one, show the next screen with
  * the previous one passed in, and sometimes reassign the current screen. Start computes the screen
  * size, and InitMenu then builds and wires everything; one second later DelayedShowMenu shows the
- * login screen or the home screen, or starts web sign-in. Pressing Play stores the level name,
- * destroys the screens and loads the Loading scene.
+ * login screen or the home screen, or starts web sign-in. Web sign-in shows the home screen when
+ * its reply arrives, or after fWebSignInTimeout seconds without one. Pressing Play stores the
+ * level name, destroys the screens and loads the Loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,23 @@
 	private GUI_RateMe			scrptGUIRateMe = null;
 
 	/// <summary>
-	/// Null until DelayedShowMenu or OnSignInResponse assigns it; the handlers that dereference it
-	/// expect it to be set by then.
+	/// Null until DelayedShowMenu, OnSignInResponse or the web sign-in timeout assigns it; the
+	/// handlers that dereference it expect it to be set by then.
 	/// </summary>
 	private GUI_Base			scrptGUICurrentGUI = null;
+
+	// WEB SIGN-IN
+	/// <summary>
+	/// Seconds a web build waits for the sign-in reply before showing the home screen without
+	/// login datas. Zero or less waits for the reply however long it takes.
+	/// </summary>
+	public float				fWebSignInTimeout = 10.0f;
+
+	/// <summary>
+	/// True from the web sign-in request until the home screen is shown, either by the reply or by
+	/// the timeout; a reply arriving after the timeout only refreshes the login datas.
+	/// </summary>
+	private bool				bWebSignInPending = false;
 
 	//
 	// MonoBehaviour Functions
@@ -559,12 +573,21 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		bool bForceMobile = false;
+		bool bWaitForWebSignIn = false;
 		
 		if (LANROREX_StaticFunctions.GetIsWebVersion() && !LANROREX_StaticFunctions.GetIsGClusterVersion())
 		{
 			// Web builds outside GCluster send a sign-in request whose reply calls
-			// OnSignInResponse by name on this object; the loading screen stays up until then.
+			// OnSignInResponse by name on this object; the loading screen stays up until then,
+			// or until fWebSignInTimeout seconds pass without a reply.
+			bWaitForWebSignIn = true;
+			bWebSignInPending = true;
 			LANROREX_StaticFunctions.GetNetworkManager().WebVersionAltSignIn(gameObject, "OnSignInResponse");
+
+			if (fWebSignInTimeout > 0f)
+			{
+				StartCoroutine(DelayedWebSignInTimeout(fWebSignInTimeout));
+			}
 		}
 		else if (!LANROREX_StaticFunctions.GetNetworkManager().GetIsLogged() &&
 			    !LANROREX_StaticFunctions.GetNetworkManager().GetOffLineMode()
@@ -594,11 +617,12 @@
 			scrptGUIHome.ShowGUITween(null);
 		}
 
-		// The rate check runs whichever branch was taken above, and shows the prompt half a second
-		// later.
-		if (LANROREX_StaticFunctions.GetNeedToBeRated())
-		{
-			StartCoroutine(DelayedCheckRateMe());
+		// The rate check runs here for the login and home branches, and shows the prompt half a
+		// second later; the web branch has no current screen yet, so its check starts once the
+		// home screen is shown after the sign-in reply or the timeout.
+		if (!bWaitForWebSignIn)
+		{
+			StartRateCheckIfNeeded();
 		}
 	}
 
@@ -614,15 +638,48 @@
 	}
 
 	/// <summary>
-	/// Public so that the name-based callback requested in DelayedShowMenu can reach it.
+	/// Public so that the name-based callback requested in DelayedShowMenu can reach it. A reply
+	/// that arrives after the timeout has already shown the home screen only refreshes the login
+	/// datas.
 	/// </summary>
 	public void					OnSignInResponse(JsonData _data)
 	{
 		InitMenuWithLoginDatas();
-		
+
+		if (bWebSignInPending)
+		{
+			ShowHomeAfterWebSignIn();
+		}
+	}
+
+	private IEnumerator			DelayedWebSignInTimeout(float _fDelay)
+	{
+		yield return new WaitForSeconds(_fDelay);
+
+		// A reply that came in time has already cleared the pending flag and shown Home.
+		if (bWebSignInPending)
+		{
+			ShowHomeAfterWebSignIn();
+		}
+	}
+
+	private void				ShowHomeAfterWebSignIn()
+	{
+		bWebSignInPending = false;
+
 		scrptGUICurrentGUI = scrptGUIHome;
 		scrptGUILoading.HideGUITweenToLeft();
 		scrptGUIHome.ShowGUITween(null, 1);
+
+		StartRateCheckIfNeeded();
+	}
+
+	private void				StartRateCheckIfNeeded()
+	{
+		if (LANROREX_StaticFunctions.GetNeedToBeRated())
+		{
+			StartCoroutine(DelayedCheckRateMe());
+		}
 	}
 
 	private void				InitMenuWithLoginDatas()
